Equipment power misjudges items that carry abilities. An ability with several rolled values counts several times in the item's average, while a parameter slot that was never generated counts only once, so one rich ability can hide missing slots. Rolls inside subabilities are also lifted into the upper half twice, so the worst possible nested roll looks decent. Each ability should weigh the same as any other slot, and a nested roll should be judged like the ability's own. Scores of items with such abilities will move up or down; abilities with a single roll of their own and no subabilities should score as today.

The score of an item rests on one list of integer percents whose average places the item between Power.Min and Power.Max. The comment on the item calculation already admits the awkward part: each element weighs equally, so a source that contributes several percents pulls harder than one that contributes a single percent. That is harmless only if every source contributes the same number, and abilities do not.

Both places that score an ability, the tier path and the parameter path, call percents.AddRange with everything PercentsFromAbility returns. That can be a use-chance percent, any number of type-specific percents and whatever the subabilities bring. A slot that was never generated is represented by a zero placeholder, one per slot. The weight of a missing slot therefore depends on how many numbers happen to sit inside a neighbouring ability, which says nothing about how complete the item is.

Take an item with Power.Min 100 and Power.Max 300, one ability whose three values all rolled at 100, and two slots never generated. Today the list is 100, 100, 100, 0, 0, the average is 60 and the base power is 220. If the same ability had only one rolled value, the list would be 100, 0, 0 and the base power 167. Two of the three slots are empty in both cases, so I want both items to land on 167.

The distortion works the other way too. An ability with three rolls at the bottom of their ranges gives 50, 50, 50 after the lift into the 50–100 band. Next to one other source at 100 the average is 62.5 today. With the ability counted once it becomes 75. So this is not a blanket reduction: items whose abilities rolled badly in many values gain, and items that hide empty slots behind a rich ability lose.

The second fault is in the tail of PercentsFromAbility. It recurses into subabilities, and each recursive result has already passed through the 50 + (int)(percent * 0.5) step before the parent puts it through the same step again. A nested roll of 0 becomes 50 in the inner call and 75 in the outer one, and another level of nesting would push it higher still. The deeper a value sits, the less its roll matters.

This is visible with one small ability. Suppose its own roll is 40 and its subability rolled 0. At present it adds 70 for its own value and 75 for the nested one, so the worst possible nested roll is rated above a middling roll of the parent. Under the new rule the two become 70 and 50, and the ability adds their average, 60, as one entry.

The fix separates gathering from scoring. PercentsFromAbility keeps its recursion but hands back raw percents, and a new PercentFromAbility applies the band once to each raw value, averages the results and returns a single integer. The two scoring paths then use percents.Add instead of AddRange. The singular and plural names sit close together, but the singular one returns one percent and the plural one a collection, so they say what they do.

I considered dividing each percent by the number of values in its ability, or giving the list explicit weights. Either would reach the same balance, but every source would then have to know about weights, including the ones that already add a single number. Reducing an ability to one percent before it enters the list leaves the item-level average as a plain average and limits the change to the code that handles abilities.

Within one ability I pool all raw values of the tree rather than averaging each subability first. A parent with one roll and a subability with three gives four equal values. The alternative, one share per subability, would bring back a weight that depends on how the ability is composed, only one level down. Pooling also makes the depth of a roll irrelevant, which is exactly what the double lift gets wrong.

Rounding needs a decision because the list holds integers. I keep the present truncation inside the band step, so a raw 37 still becomes 68, and I round the ability's average up with Math.Ceiling. For an ability with a single roll of its own and no subabilities the average is that one integer, so its contribution is exactly what it is today. Keeping fractions would be slightly finer, but it would mean changing the type of the shared list for less than one percent per ability.

An ability with nothing measurable counts as fully rolled at 100 today, and I keep that. The fallback moves to the raw list, where 100 passes through the band step unchanged. It still applies to a nested ability with nothing measurable, which therefore still brings 100 into its parent's values. It also guarantees that the average never runs on an empty collection, which would otherwise throw. Whether such a fixed part should count at all is a separate question.

The unknown ability type deserves a look, since that branch probably logs and returns null. AddRange throws ArgumentNullException on a null collection, and so does the LINQ Average call in the new method. I use Average with a selector partly for that reason: a foreach over null would surface as a NullReferenceException instead. That failure keeps its shape, and making it gentler is not part of this work.

Several comments would become false. The header describes the lift as part of the recursion, the item summary says a source can pull harder by contributing more, and the note in PercentFromFloatRandom says its 0 for a missing grade becomes 50 inside PercentsFromAbility, which would now happen in PercentFromAbility. All of them need to follow the new rule. PowerDataProvider constructs the helper and returns GetPower directly, so it compiles unchanged and simply receives the new numbers. Any threshold tuned against the old scores still has to be checked.

Tests should pin the rule through GetPower. One case is the three-roll ability with two empty slots, which must give 167 rather than 220 with the range above, and must match the same item with a single-roll ability. Another is the ability with a roll of 40 and a nested roll of 0, whose contribution must be 60. A single roll of 37 should still contribute 68, and an ability with nothing rolled, alone or nested, should still bring 100.

@@ -4,9 +4,11 @@
  * values landed inside their configured random ranges. GetPower sums a per-item result. Each item
  * gathers integer percents (0 to 100) from its tier abilities, from its base, common and extra
  * parameters, and from zero placeholders for parameter slots that were never generated. It then
- * averages them to interpolate between the item's Power.Min and Power.Max. Ability percents first
- * pass through a rune replacement step, recurse into subabilities and are squeezed into the 50–100
- * band. Every range comparison ends in PercentFromLimitedValue, which clamps to 0–100 and yields 0
+ * averages them to interpolate between the item's Power.Min and Power.Max. An ability always counts
+ * as one percent, however many values it rolled: after a rune replacement step the raw percents of
+ * the ability and all its subabilities are pooled, each is squeezed once into the 50–100 band, and
+ * their average stands for the whole ability, so it weighs as much as one slot that was never
+ * generated. Every range comparison ends in PercentFromLimitedValue, which clamps to 0–100 and yields 0
  * for a zero-width range.
  */
 using System;
@@ -52,8 +54,9 @@
         /// <summary>
         /// Item power is the interpolated base power plus gemstone power plus rune power. The
         /// percent list decides where between Power.Min and Power.Max the base lands, and each
-        /// element weighs equally in the average, so a source that contributes several percents
-        /// pulls harder than one that contributes a single percent.
+        /// element weighs equally in the average. Every scored ability, stat or damage parameter
+        /// adds exactly one element, and so does every slot that was not generated, so an ability
+        /// with many rolled values cannot outweigh the empty slots next to it.
         /// </summary>
         private int GetPowerFromEquipment(EquipmentEntry equipmentEntry)
         {
@@ -182,7 +185,8 @@
                 
                 if (abilityEntry != null)
                 {
-                    percents.AddRange(PercentsFromAbility(abilityEntry, abilityRef.Grade));
+                    // One percent per tier ability, no matter how many values it rolled.
+                    percents.Add(PercentFromAbility(abilityEntry, abilityRef.Grade));
                 }
             }
         }
@@ -225,7 +229,8 @@
                         var abilityEntry = replaceItem.AbilityEntry;
                         abilityEntry = TryReplaceWithRuneAbility(abilityEntry, appliedRune);
                         
-                        percents.AddRange(PercentsFromAbility(abilityEntry, extension.AbilityEntryRandom.Grade));
+                        // One percent per ability parameter, the same weight as an empty slot.
+                        percents.Add(PercentFromAbility(abilityEntry, extension.AbilityEntryRandom.Grade));
                         break;
                     }
                     case ParameterEntry.Types.Type.STAT_PARAMETER:
@@ -311,9 +316,30 @@
 
 
         /// <summary>
-        /// Scores one ability instance at a 1-based grade: an optional use-chance percent, then
-        /// type-specific percents, then its subabilities recursively, and finally compresses
-        /// everything into the 50–100 band.
+        /// Scores one ability instance at a 1-based grade as a single percent between 50 and 100.
+        /// All values rolled by the ability and its subabilities weigh equally inside that score.
+        /// Example: an own roll of 40 and a subability roll of 0 become 70 and 50, so the ability
+        /// scores 60.
+        /// </summary>
+        private int PercentFromAbility(AbilityEntry abilityEntry, int grade)
+        {
+            var rolledPercents = PercentsFromAbility(abilityEntry, grade);
+
+            // Maps 0 to 50 and 100 to 100, so an ability never scores below half; e.g. 37 becomes
+            // 50 + (int)18.5 = 68. This is the only place where the band is applied, so the depth
+            // of a subability does not soften its rolls.
+            var average = rolledPercents.Average(percent => Math.Min(50 + (int)(percent * 0.5), 100));
+
+            // Rounded up to a whole percent; with a single rolled value this changes nothing.
+            return (int)Math.Ceiling(average);
+        }
+
+
+        /// <summary>
+        /// Collects the raw 0–100 percents of one ability instance at a 1-based grade: an optional
+        /// use-chance percent, then type-specific percents, then those of its subabilities
+        /// recursively. The list is never empty, and turning it into a score is left to
+        /// PercentFromAbility.
         /// </summary>
         private IEnumerable<int> PercentsFromAbility(AbilityEntry abilityEntry, int grade)
         {
@@ -404,29 +430,21 @@
             }
 
 
-            // Subabilities are scored with the parent's grade. Their results are already
-            // compressed and get compressed again below, e.g. a subability percent of 0 becomes 50
-            // in the inner call and 75 here.
+            // Subabilities are measured with the parent's grade and hand over raw percents, so a
+            // nested roll stands on the same footing as the parent's own rolls.
             foreach (var subabilityEntry in abilityEntry.SubAbilitiesList)
             {
                 list.AddRange(PercentsFromAbility(subabilityEntry, grade));
             }
-            
-            IList<int> updatedPercents = new List<int>();
-            foreach (var percent in list)
-            {
-                // Maps 0 to 50 and 100 to 100, so an ability never drags the average below half;
-                // e.g. 37 becomes 50 + (int)18.5 = 68.
-                updatedPercents.Add(Math.Min(50 + (int)(percent * 0.5), 100));
-            }
-
-            // An ability with nothing measurable counts as fully rolled at 100.
-            if (updatedPercents.Count == 0)
-            {
-                updatedPercents.Add(100);
-            }
-
-            return updatedPercents;
+
+            // An ability with nothing measurable counts as fully rolled at 100, and so does such a
+            // subability among the percents of its parent.
+            if (list.Count == 0)
+            {
+                list.Add(100);
+            }
+
+            return list;
         }
         
         
@@ -582,7 +600,7 @@
         private static int PercentFromFloatRandom(float generatedValue, IList<FloatRandom> randomValues, int grade)
         {
             // A missing grade returns 0 rather than skipping, so it still counts toward the
-            // average; inside PercentsFromAbility that 0 becomes 50.
+            // average of its ability; PercentFromAbility turns that 0 into 50.
             if (randomValues.Count < grade)
             {
                 return 0;
